The column definitions of the ISS import table are hard to read and check. Every descriptor property is squeezed into one very long line, and each column's link label sits in a separate alphabetical list, far from the numeric ID it must match. Gather everything about a column in one place and make it readable, keeping all names, IDs, labels, lengths and public constants as they are. Also, the rows query for one idnumber orders by an inherited field that is only filled once ImportRecordId has been read; it should order by the identity column regardless of what was read earlier.

The class describes fifteen columns, and each one rests on four facts: a numeric ID, a link label, a column name and, for strings, a length. Today these facts live in two places. The ID sits right after the descriptor property, the name and length are buried inside the property's getter, and the label sits in a separate CL region that is sorted alphabetically instead of in the order of the columns.

That split matters because ID and label are not independent. The comment on `_ID_print_date` states the rule: the label is "CL" plus the ID padded to six digits. For `keyid` that means 8820 and `CL008820`. To confirm it now, a reader has to find 8820 next to the property, then go to the other region and search for `_CL_keyid`. Nothing in the language enforces the rule, so being able to see both values together is the main protection against a slip.

The getters are the second half of the problem. Each one packs the attribute, the type, the null test, the creation call, two stray empty statements and the return into one line. The part that differs from column to column, such as `CreateDescString` with 64000 for `note_text` against 255 for `staff`, lies well to the right of the line. A wrong length or a mismatched name is easy to overlook there.

The third point is about behaviour and comes from the same habit of hiding work inside a getter. The `ImportRecordId` getter stores the identity descriptor in its own cache and also in the inherited field that the property hides. `SelectRowsForMaster` then calls `SetOrder(base.ImportRecordId)`, so it reads the field and never goes through the getter. The order of the query therefore depends on somebody having read the property earlier.

In ordinary use that earlier read probably happens, since the `ColumnDescriptor` attribute suggests that the base class walks the marked properties when the table is set up. I have not confirmed that it does so on every construction path, and the method should not need it. Desktop code builds this table both with the context alone and with an additional boolean, so relying on one particular setup sequence is a poor bargain.

I choose to keep one block per column: backing field, descriptor property, ID, label. The field and the ID are already neighbours of the property, so only the labels have to move, and the separate CL region then has no purpose. A short comment at the top of the descriptor region records this layout, so that a column added later follows it.

I consider deriving the label from the ID and decide against it. Formatting an integer is not a constant expression, so the labels would have to become static fields or properties. They are public constants today, and other code may use them where the compiler demands a constant. Keeping them as literals directly under their IDs gives the readability without touching that contract.

I also consider folding the lazy creation into a shared helper that takes a delegate. The creation calls differ by type, the string ones take a length, and the identity one writes to a second field, so the helper would add indirection while removing little. The getters keep their present logic and are simply laid out over several lines. The cast to `Object` stays too, because the comment on `print_date` says it keeps the null test a reference check.

A small example shows that the getters behave the same. On a fresh table the first read of `letter` finds `_letter` null, calls `CreateDescString(8828, "CL008828", "letter", 255)` and returns the result, and a second read returns the same object. With the new layout the same arguments go to the same method under the same condition, and the second read again returns the cached object. The extra semicolons in the old form did nothing, so dropping them has no effect.

For the ordering, take a table whose `ImportRecordId` property has not been read when `SelectRowsForMaster` runs. With the present lines, `SetOrder` receives whatever the inherited field holds, presumably null, and what follows depends on how `SetOrder` treats that. With the new line the property is read, the descriptor is created with ID 8635 and label `CL008635`, the inherited field is filled on the way, and `SetOrder` receives the identity descriptor.

If the property has been read before, both forms hand over the same object, because the getter assigns one new descriptor to the cache and the inherited field in a single statement. The only exception would be code that later puts a different descriptor into the inherited field, which seems unlikely but is worth a quick search. The getter must keep writing that field, since the comment above it says the base column selection reads it.

Creating the descriptor at that point in the method should be safe. The method already reads `idnumber` one step earlier through a getter of the same lazy kind, and the statement is only built afterwards by `SetSqlSelect`. The type fits as well: the getter assigns the descriptor to the inherited field today, so a value accepted through that field is also accepted when passed directly, barring an unusual set of overloads on `SetOrder`.

Three comments need care. The note at the head of the class and the one above `ImportRecordId` both say that `SelectRowsForMaster` uses the base field, which stops being true, and the comment beside `SetOrder` says the same. All three should describe the property instead, and the one above `ImportRecordId` should still explain why the inherited field is written, so that nobody later drops the double assignment as redundant.

A test should pin two things. For every column, the label constant should equal "CL" followed by the ID in six digits, for example 8853 and `CL008853` for `vote_code`, and two reads of a property should return the same instance. For the query, a table on which only `SelectRowsForMaster` has been called should yield the same text as one on which `ImportRecordId` was read first. That comparison captures the dependency I want gone without fixing the exact SQL wording.

@@ -3,9 +3,9 @@
  * and link labels, a passive foreign constraint and an index on idnumber, and a query builder for
  * the rows of one idnumber. Each descriptor property creates its descriptor on first read and
  * caches it. The ImportRecordId getter also stores the identity descriptor in the base field,
- * which SelectAristotleColumns and SelectRowsForMaster both use. SetTableInfo applies the shared
- * import setup before naming this table, and IsColumnPresent lets the base column selection filter
- * by VendorVersion.
+ * which the base column selection uses, while SelectRowsForMaster orders by the property itself.
+ * SetTableInfo applies the shared import setup before naming this table, and IsColumnPresent lets
+ * the base column selection filter by VendorVersion.
  */
 using System;
 using System.Reflection;
@@ -46,130 +46,247 @@
 
         #region Descriptors
 
+        // Each column is one block: backing field, descriptor property, numeric ID, link label.
+        // Keep the ID and the label together, because the label must repeat the ID.
+
         protected ExtCore_DescDateTime _print_date;
         /// <summary>
         /// Lazy getter: the first read builds the descriptor from its ID, link label and column
         /// name, and later reads return the cached object. The Object cast keeps the null test a
         /// reference check.
         /// </summary>
-        [ColumnDescriptor] public ExtCore_DescDateTime print_date { get { if ((Object)_print_date == null) { _print_date = CreateDescDateTime(_ID_print_date, _CL_print_date, "print_date"); ; }; return _print_date; }}
+        [ColumnDescriptor]
+        public ExtCore_DescDateTime print_date
+        {
+            get
+            {
+                if ((Object)_print_date == null)
+                    _print_date = CreateDescDateTime(_ID_print_date, _CL_print_date, "print_date");
+                return _print_date;
+            }
+        }
         /// <summary>
         /// The link label is "CL" plus this ID padded to six digits, so 8830 gives CL008830.
         /// </summary>
         public const int _ID_print_date = 8830;
+        public const string _CL_print_date = "CL008830";
 
         protected ExtCore_DescDateTime _vote_date;
-        [ColumnDescriptor] public ExtCore_DescDateTime vote_date { get { if ((Object)_vote_date == null) { _vote_date = CreateDescDateTime(_ID_vote_date, _CL_vote_date, "vote_date"); ; }; return _vote_date; }}
+        [ColumnDescriptor]
+        public ExtCore_DescDateTime vote_date
+        {
+            get
+            {
+                if ((Object)_vote_date == null)
+                    _vote_date = CreateDescDateTime(_ID_vote_date, _CL_vote_date, "vote_date");
+                return _vote_date;
+            }
+        }
         public const int _ID_vote_date = 8819;
+        public const string _CL_vote_date = "CL008819";
 
         protected ExtCore_DescDateTime _vote_time;
         /// <summary>
         /// vote_time uses a date-time descriptor, like the two date columns above it.
         /// </summary>
-        [ColumnDescriptor] public ExtCore_DescDateTime vote_time { get { if ((Object)_vote_time == null) { _vote_time = CreateDescDateTime(_ID_vote_time, _CL_vote_time, "vote_time"); ; }; return _vote_time; }}
+        [ColumnDescriptor]
+        public ExtCore_DescDateTime vote_time
+        {
+            get
+            {
+                if ((Object)_vote_time == null)
+                    _vote_time = CreateDescDateTime(_ID_vote_time, _CL_vote_time, "vote_time");
+                return _vote_time;
+            }
+        }
         public const int _ID_vote_time = 8852;
+        public const string _CL_vote_time = "CL008852";
 
         protected ExtCore_DescDecimal _keyid;
         /// <summary>
         /// keyid is the second column of the index built in DefineIndexes.
         /// </summary>
-        [ColumnDescriptor] public ExtCore_DescDecimal keyid { get { if ((Object)_keyid == null) { _keyid = CreateDescDecimal(_ID_keyid, _CL_keyid, "keyid"); ; }; return _keyid; }}
+        [ColumnDescriptor]
+        public ExtCore_DescDecimal keyid
+        {
+            get
+            {
+                if ((Object)_keyid == null)
+                    _keyid = CreateDescDecimal(_ID_keyid, _CL_keyid, "keyid");
+                return _keyid;
+            }
+        }
         public const int _ID_keyid = 8820;
+        public const string _CL_keyid = "CL008820";
 
         protected ExtCore_DescInteger _idnumber;
         /// <summary>
         /// idnumber is the column used by the foreign constraint, the index and the filter in
         /// SelectRowsForMaster.
         /// </summary>
-        [ColumnDescriptor] public ExtCore_DescInteger idnumber { get { if ((Object)_idnumber == null) { _idnumber = CreateDescInteger(_ID_idnumber, _CL_idnumber, "idnumber"); ; }; return _idnumber; }}
+        [ColumnDescriptor]
+        public ExtCore_DescInteger idnumber
+        {
+            get
+            {
+                if ((Object)_idnumber == null)
+                    _idnumber = CreateDescInteger(_ID_idnumber, _CL_idnumber, "idnumber");
+                return _idnumber;
+            }
+        }
         public const int _ID_idnumber = 8812;
+        public const string _CL_idnumber = "CL008812";
 
         protected ExtCore_DescInteger _ImportRecordId;
         /// <summary>
         /// The getter caches the identity descriptor and also assigns it to the inherited field
-        /// this property hides. The base column selection and the ordering in SelectRowsForMaster
-        /// both read that base field.
-        /// </summary>
-        [ColumnDescriptor] public ExtCore_DescInteger ImportRecordId { get { if ((Object)_ImportRecordId == null) { base.ImportRecordId = _ImportRecordId = CreateDescInteger_Identity(_ID_ImportRecordId, _CL_ImportRecordId, "ImportRecordId"); ; }; return _ImportRecordId; }}
+        /// this property hides, because the base column selection reads that field. Code in this
+        /// class reads the property, so it does not depend on an earlier read.
+        /// </summary>
+        [ColumnDescriptor]
+        public ExtCore_DescInteger ImportRecordId
+        {
+            get
+            {
+                if ((Object)_ImportRecordId == null)
+                    base.ImportRecordId = _ImportRecordId = CreateDescInteger_Identity(_ID_ImportRecordId, _CL_ImportRecordId, "ImportRecordId");
+                return _ImportRecordId;
+            }
+        }
         public const int _ID_ImportRecordId = 8635;
+        public const string _CL_ImportRecordId = "CL008635";
 
         protected ExtCore_DescString _clientcode;
-        [ColumnDescriptor] public ExtCore_DescString clientcode { get { if ((Object)_clientcode == null) { _clientcode = CreateDescString(_ID_clientcode, _CL_clientcode, "clientcode", 255); ; }; return _clientcode; }}
+        [ColumnDescriptor]
+        public ExtCore_DescString clientcode
+        {
+            get
+            {
+                if ((Object)_clientcode == null)
+                    _clientcode = CreateDescString(_ID_clientcode, _CL_clientcode, "clientcode", 255);
+                return _clientcode;
+            }
+        }
         public const int _ID_clientcode = 8834;
+        public const string _CL_clientcode = "CL008834";
 
         protected ExtCore_DescString _corr_id;
-        [ColumnDescriptor] public ExtCore_DescString corr_id { get { if ((Object)_corr_id == null) { _corr_id = CreateDescString(_ID_corr_id, _CL_corr_id, "corr_id", 255); ; }; return _corr_id; }}
+        [ColumnDescriptor]
+        public ExtCore_DescString corr_id
+        {
+            get
+            {
+                if ((Object)_corr_id == null)
+                    _corr_id = CreateDescString(_ID_corr_id, _CL_corr_id, "corr_id", 255);
+                return _corr_id;
+            }
+        }
         public const int _ID_corr_id = 8833;
+        public const string _CL_corr_id = "CL008833";
 
         protected ExtCore_DescString _fundraiser;
-        [ColumnDescriptor] public ExtCore_DescString fundraiser { get { if ((Object)_fundraiser == null) { _fundraiser = CreateDescString(_ID_fundraiser, _CL_fundraiser, "fundraiser", 255); ; }; return _fundraiser; }}
+        [ColumnDescriptor]
+        public ExtCore_DescString fundraiser
+        {
+            get
+            {
+                if ((Object)_fundraiser == null)
+                    _fundraiser = CreateDescString(_ID_fundraiser, _CL_fundraiser, "fundraiser", 255);
+                return _fundraiser;
+            }
+        }
         public const int _ID_fundraiser = 8835;
+        public const string _CL_fundraiser = "CL008835";
 
         protected ExtCore_DescString _letter;
-        [ColumnDescriptor] public ExtCore_DescString letter { get { if ((Object)_letter == null) { _letter = CreateDescString(_ID_letter, _CL_letter, "letter", 255); ; }; return _letter; }}
+        [ColumnDescriptor]
+        public ExtCore_DescString letter
+        {
+            get
+            {
+                if ((Object)_letter == null)
+                    _letter = CreateDescString(_ID_letter, _CL_letter, "letter", 255);
+                return _letter;
+            }
+        }
         public const int _ID_letter = 8828;
+        public const string _CL_letter = "CL008828";
 
         protected ExtCore_DescString _note_text;
         /// <summary>
         /// note_text is created with a length of 64000, while every other string column here uses
         /// 255.
         /// </summary>
-        [ColumnDescriptor] public ExtCore_DescString note_text { get { if ((Object)_note_text == null) { _note_text = CreateDescString(_ID_note_text, _CL_note_text, "note_text", 64000); ; }; return _note_text; }}
+        [ColumnDescriptor]
+        public ExtCore_DescString note_text
+        {
+            get
+            {
+                if ((Object)_note_text == null)
+                    _note_text = CreateDescString(_ID_note_text, _CL_note_text, "note_text", 64000);
+                return _note_text;
+            }
+        }
         public const int _ID_note_text = 8831;
+        public const string _CL_note_text = "CL008831";
 
         protected ExtCore_DescString _p_batch_no;
-        [ColumnDescriptor] public ExtCore_DescString p_batch_no { get { if ((Object)_p_batch_no == null) { _p_batch_no = CreateDescString(_ID_p_batch_no, _CL_p_batch_no, "p_batch_no", 255); ; }; return _p_batch_no; }}
+        [ColumnDescriptor]
+        public ExtCore_DescString p_batch_no
+        {
+            get
+            {
+                if ((Object)_p_batch_no == null)
+                    _p_batch_no = CreateDescString(_ID_p_batch_no, _CL_p_batch_no, "p_batch_no", 255);
+                return _p_batch_no;
+            }
+        }
         public const int _ID_p_batch_no = 8832;
+        public const string _CL_p_batch_no = "CL008832";
 
         protected ExtCore_DescString _staff;
-        [ColumnDescriptor] public ExtCore_DescString staff { get { if ((Object)_staff == null) { _staff = CreateDescString(_ID_staff, _CL_staff, "staff", 255); ; }; return _staff; }}
+        [ColumnDescriptor]
+        public ExtCore_DescString staff
+        {
+            get
+            {
+                if ((Object)_staff == null)
+                    _staff = CreateDescString(_ID_staff, _CL_staff, "staff", 255);
+                return _staff;
+            }
+        }
         public const int _ID_staff = 8829;
+        public const string _CL_staff = "CL008829";
 
         protected ExtCore_DescString _vote_code;
-        [ColumnDescriptor] public ExtCore_DescString vote_code { get { if ((Object)_vote_code == null) { _vote_code = CreateDescString(_ID_vote_code, _CL_vote_code, "vote_code", 255); ; }; return _vote_code; }}
+        [ColumnDescriptor]
+        public ExtCore_DescString vote_code
+        {
+            get
+            {
+                if ((Object)_vote_code == null)
+                    _vote_code = CreateDescString(_ID_vote_code, _CL_vote_code, "vote_code", 255);
+                return _vote_code;
+            }
+        }
         public const int _ID_vote_code = 8853;
+        public const string _CL_vote_code = "CL008853";
 
         protected ExtCore_DescString _vote_mail;
-        [ColumnDescriptor] public ExtCore_DescString vote_mail { get { if ((Object)_vote_mail == null) { _vote_mail = CreateDescString(_ID_vote_mail, _CL_vote_mail, "vote_mail", 255); ; }; return _vote_mail; }}
+        [ColumnDescriptor]
+        public ExtCore_DescString vote_mail
+        {
+            get
+            {
+                if ((Object)_vote_mail == null)
+                    _vote_mail = CreateDescString(_ID_vote_mail, _CL_vote_mail, "vote_mail", 255);
+                return _vote_mail;
+            }
+        }
         public const int _ID_vote_mail = 8827;
+        public const string _CL_vote_mail = "CL008827";
 
         #endregion Descriptors
-
-        /// Descriptor column link labels.
-
-        #region CL
-
-        public const string _CL_clientcode = "CL008834";
-
-        public const string _CL_corr_id = "CL008833";
-
-        public const string _CL_fundraiser = "CL008835";
-
-        public const string _CL_idnumber = "CL008812";
-
-        public const string _CL_ImportRecordId = "CL008635";
-
-        public const string _CL_keyid = "CL008820";
-
-        public const string _CL_letter = "CL008828";
-
-        public const string _CL_note_text = "CL008831";
-
-        public const string _CL_p_batch_no = "CL008832";
-
-        public const string _CL_print_date = "CL008830";
-
-        public const string _CL_staff = "CL008829";
-
-        public const string _CL_vote_code = "CL008853";
-
-        public const string _CL_vote_date = "CL008819";
-
-        public const string _CL_vote_mail = "CL008827";
-
-        public const string _CL_vote_time = "CL008852";
-
-        #endregion CL
 
         //-----------------
         // initialization //
@@ -288,9 +405,9 @@
         {
             // Filters the rows to those whose idnumber equals the value of the given parameter.
             Where(idnumber, "=", sqlparmIdNumber);
-            // Orders by the inherited ImportRecordId field, which holds the identity descriptor
-            // set by this class's getter, so rows come back in identity order.
-            SetOrder(base.ImportRecordId);
+            // Orders by this class's ImportRecordId property, which creates the identity descriptor
+            // if it does not exist yet, so rows come back in identity order.
+            SetOrder(ImportRecordId);
             // SetSqlSelect builds the statement into strSql, and the method returns that text.
             SetSqlSelect();
             return strSql;
